Reloading the QC action names can lose them. All seven action-name sets are emptied before QCActions.xml is read, so when the file is missing or malformed the load throws and every set is left empty, even if an earlier load had filled it. A failed read should leave each set holding what it held before, and the exception should still reach the caller. The loader also spells out the same seven kinds separately for clearing, filling and resetting, so a kind can easily be missed in one step. They should be listed once. A successful load must give the same results as today.

LoadQcActionNames opens with seven Clear calls, one for each static set, and only afterwards builds the path and calls xDoc.Load(fileName). The summary above the method admits the consequence: if the file is missing or malformed, Load throws after the sets have been cleared, so they stay empty and ResetUsed is not reached. On a first load that costs nothing. On a second one it throws away names that were good a moment earlier.

The sets are public static state, so the damage is not confined to the caller that asked for the reload. Anything that consults QCAN_Defect or QCAN_Run afterwards probably treats an empty set as a real answer, namely that no such action exists. A caller that catches the exception and carries on would then be working with wrong data, with nothing in the sets themselves to say so.

The cause is purely one of order. Clearing does not depend on the document, and the document does not depend on the sets, so parsing can come first. Once xDoc.Load has returned, the commonest failures are behind me: an absent file, a locked one, or broken XML. Only then do I clear. I let the exception travel as it does now, because hiding it would leave a caller unaware that the names it holds are old.

Moving seven lines down would be enough for that, but the same seven kinds are then still written out three times: the Clear calls, the if/else chain over elem.Name, and the ResetUsed calls. The NOTE above the fields exists only to remind people of one of those three. Forgetting the clear would make a reload add to old names, forgetting the branch would leave a set empty, and forgetting the reset would leave its usage state stale. Since the clearing has to move anyway, I want all three steps to run over one list, and the NOTE to point at that list.

The list pairs each element name with its set, and a small private method, GetSections, returns it. I considered a static field holding the pairs, but the QCAN_ fields are public and not readonly. A table built once would keep pointing at the old object if some code assigned a new set to one of them, whereas the present lines read the field on every call. Building the array inside the method keeps that behaviour, and seven small pairs per load cost nothing next to parsing a file.

A dictionary keyed by element name would make the lookup shorter, but I also walk the list to clear and to reset, and a dictionary does not promise an enumeration order. An array does. The sets are handled today in the order requirements, component, resource, test, test set, run, defect, and I keep that order for both steps. ResetUsed takes the ruleset context and I have not checked whether its order matters there, so keeping it is the cautious choice. Scanning at most seven names per element is fine.

Matching keeps elem.Name.Equals with the same seven strings, so it remains case-sensitive and ordinal. The loop breaks after the first match, as the else-if chain stops at its first true branch. If a section element appears twice, DoLoadXML is called twice on the same set, exactly as now, because the break leaves only the search over the pairs and not the walk over the child nodes.

Take a reload where the file contains an unclosed run element, after an earlier good load. Under the present lines the seven Clear calls run, xDoc.Load throws an XmlException, and all seven sets are empty. Under the new lines xDoc.Load throws the same XmlException before GetSections is even called, so each set still has the names from the good load. ResetUsed is not reached in either case, so the usage state also stays as the earlier load left it, which goes together with the names that are kept.

Now take a readable file whose root holds a testPlan element and one spelled Run. Today testPlan falls through three comparisons and reaches QCAN_Test.DoLoadXML, while Run matches no branch and QCAN_Run stays empty. With the list, testPlan equals the fourth key and goes to QCAN_Test, and Run equals none of the seven, so QCAN_Run is cleared and stays empty. Both sets are reset in either version.

Two limits remain, and I leave them on purpose. A file that parses but does not have exactly one element named root still ends with every set cleared and reset, since that is a file that was read and not a failed read. And if DoLoadXML itself throws on some section, the sets are already cleared by then and may be partly filled. Guarding against that would need a way to fill a set aside and swap its contents in, which belongs to QcActionNames and not to this loader. The comments that describe the order have to change with it: the header text and the method summary both say that clearing comes first.

A test should load a good file, break or remove it, load again, and check that the exception surfaces and that every one of the seven sets still has its names. A second should load a good file after another good file and check that the old names are gone, which pins down that clearing still happens. A third should give each of the seven element names its own distinct action and check that it lands in the right set, because a wrong pairing in the list is a slip this shape still allows.

@@ -1,7 +1,7 @@
 /*
  * Fills seven static action-name sets, one per ALM entity kind, from an XML file named
- * QCActions.xml that sits beside the executing assembly. LoadQcActionNames first clears every set,
- * then reads the single root element and passes each known child element to the set it belongs to.
+ * QCActions.xml that sits beside the executing assembly. LoadQcActionNames reads the file, clears
+ * every set and passes each known child of the single root element to the set it belongs to.
  * It then calls ResetUsed on every set with the given ruleset context. The sets are shared static
  * state, so calling the loader again replaces their contents instead of adding to them.
  */
@@ -13,6 +13,7 @@
 {
     using Core.API.Extensions;
     using Core.API.Interfaces.Ruleset;
+    using System.Collections.Generic;
     using System.Reflection;
 
     /// <summary>
@@ -21,7 +22,7 @@
     /// </summary>
     public class QcActionNamesConstants
     {
-        // NOTE: Must clear() in the LOAD() method.
+        // NOTE: Every set must also be listed in GetSections(), or the loader will not touch it.
         public static QcActionNames QCAN_Requirements = new QcActionNames("Req");
         public static QcActionNames QCAN_Component = new QcActionNames("Component");
         public static QcActionNames QCAN_Resource = new QcActionNames("Resource");
@@ -31,18 +32,11 @@
         public static QcActionNames QCAN_Defect = new QcActionNames("Defect");
 
         /// <summary>
-        /// If the file is missing or malformed, Load throws after the sets have already been
-        /// cleared, so they stay empty and ResetUsed is not reached.
+        /// The file is read before any set is touched. If it is missing or malformed, Load throws,
+        /// every set keeps what it held before the call, and ResetUsed is not reached.
         /// </summary>
         public static void LoadQcActionNames(IRulesetContext rulesetContext)
         {
-            Telsatra.AgiliProve.ALM.API.QcActionNamesConstants.QCAN_Requirements.Clear();
-            Telsatra.AgiliProve.ALM.API.QcActionNamesConstants.QCAN_Component.Clear();
-            Telsatra.AgiliProve.ALM.API.QcActionNamesConstants.QCAN_Resource.Clear();
-            Telsatra.AgiliProve.ALM.API.QcActionNamesConstants.QCAN_Test.Clear();
-            Telsatra.AgiliProve.ALM.API.QcActionNamesConstants.QCAN_TestSet.Clear();
-            Telsatra.AgiliProve.ALM.API.QcActionNamesConstants.QCAN_Run.Clear();
-            Telsatra.AgiliProve.ALM.API.QcActionNamesConstants.QCAN_Defect.Clear();
             // The file path is built from the assembly's own location, not from the current
             // working directory.
             Assembly executingAssembly = Assembly.GetExecutingAssembly();
@@ -50,6 +44,13 @@
             string fileName = System.IO.Path.Combine(executableDir, "QCActions.xml");
             XmlDocument xDoc = new XmlDocument();
             xDoc.Load(fileName);
+            // Clearing waits until the document is parsed, so a failed read costs no set its names.
+            KeyValuePair<string, QcActionNames>[] sections = GetSections();
+            foreach (KeyValuePair<string, QcActionNames> section in sections)
+            {
+                section.Value.Clear();
+            }
+
             XmlNodeList x = xDoc.GetElementsByTagName("root");
             // Sections are read only when there is exactly one element named "root"; with none or
             // several, no set is loaded, but all of them are still cleared and reset.
@@ -65,46 +66,39 @@
                         // String.Equals compares names case-sensitively and ordinally, so
                         // "Requirements" or an unknown element name is ignored and its set stays
                         // empty.
-                        if (elem.Name.Equals("requirements"))
+                        foreach (KeyValuePair<string, QcActionNames> section in sections)
                         {
-                            QCAN_Requirements.DoLoadXML(elem);
-                        }
-                        else if (elem.Name.Equals("busComp"))
-                        {
-                            QCAN_Component.DoLoadXML(elem);
-                        }
-                        else if (elem.Name.Equals("resource"))
-                        {
-                            QCAN_Resource.DoLoadXML(elem);
-                        }
-                        else if (elem.Name.Equals("testPlan"))
-                        {
-                            QCAN_Test.DoLoadXML(elem);
-                        }
-                        else if (elem.Name.Equals("testSet"))
-                        {
-                            QCAN_TestSet.DoLoadXML(elem);
-                        }
-                        else if (elem.Name.Equals("run"))
-                        {
-                            QCAN_Run.DoLoadXML(elem);
-                        }
-                        else if (elem.Name.Equals("defects"))
-                        {
-                            QCAN_Defect.DoLoadXML(elem);
+                            if (elem.Name.Equals(section.Key))
+                            {
+                                section.Value.DoLoadXML(elem);
+                                break;
+                            }
                         }
                     }
                 }
             }
 
             // ResetUsed runs for every set, including any with no section in the file.
-            QCAN_Requirements.ResetUsed(rulesetContext);
-            QCAN_Component.ResetUsed(rulesetContext);
-            QCAN_Resource.ResetUsed(rulesetContext);
-            QCAN_Test.ResetUsed(rulesetContext);
-            QCAN_TestSet.ResetUsed(rulesetContext);
-            QCAN_Run.ResetUsed(rulesetContext);
-            QCAN_Defect.ResetUsed(rulesetContext);
+            foreach (KeyValuePair<string, QcActionNames> section in sections)
+            {
+                section.Value.ResetUsed(rulesetContext);
+            }
+        }
+
+        // Pairs each element name in the file with the set it fills. Built on every call because
+        // the public fields can be reassigned.
+        private static KeyValuePair<string, QcActionNames>[] GetSections()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, QcActionNames>("requirements", QCAN_Requirements),
+                new KeyValuePair<string, QcActionNames>("busComp", QCAN_Component),
+                new KeyValuePair<string, QcActionNames>("resource", QCAN_Resource),
+                new KeyValuePair<string, QcActionNames>("testPlan", QCAN_Test),
+                new KeyValuePair<string, QcActionNames>("testSet", QCAN_TestSet),
+                new KeyValuePair<string, QcActionNames>("run", QCAN_Run),
+                new KeyValuePair<string, QcActionNames>("defects", QCAN_Defect)
+            };
         }
     }
 }
